Lying characters do not show the same sheet cell they show standing up. The lying quad is chosen from the number of pattern rows and only ever carries the UVs of size type 0 or 1. Any other size type, or a 4-row sheet with size type 1, lies down showing a wrongly sized or wrongly placed piece of the sheet. Switching the sleep pose is also not safe to repeat: asking for sleep while already lying creeps the character away, and asking for upright while already upright jumps it back to an old position. Lying should show the same cell as standing, and repeated pose requests should not move the character.

Today there are eight shared upright quads in s_meshList, indexed by the size type taken from bits 20-22 of the texture number. s_uvSizeList holds, for the same index, the step SetPattern uses to move the texture offset from cell to cell. For lying there are only two extra meshes, s_meshLie4 and s_meshLie8. Both are the same flat 0.32 half-size square in the XZ plane. One copies mesh 0's UVs, the other copies mesh 1's. SetSleepPose and SetTexture choose between them with a single test: a sheet with exactly 4 pattern rows gets s_meshLie4, and every other row count gets s_meshLie8.

The trouble is that SetPattern never looks at the pose. It always steps by s_uvSizeList[l_sizeType]. So the size of the window (from the mesh UVs) and the size of the step (from the size type) come from two different rules once a character lies down.

Take no = 0x00140007, which gives 4 rows and size type 1. Standing, mesh 1 shows a window of u 0.25 and v 0.125 - 0.001 = 0.124, and SetPattern steps by (0.25, 0.125). Lying, the 4-row test picks s_meshLie4, whose window is 0.25 by 0.248. That is two cells tall, because the step is still 0.125. The result is a lying character showing half of its own cell and half of the neighbour.

Take a sheet with size type 6 and 8 rows. Standing, the window is the whole texture, 1 by 1, and the step is (1, 1). Lying, it falls to s_meshLie8 with a 0.25 by 0.124 window: a small corner of the sheet. Size types 2, 3, 4, 5 and 7 are all wrong in the same way, since none of them has a lying mesh with its own UVs.

My fix is to stop choosing the lying mesh by row count and choose it by size type, exactly as the upright mesh is chosen. Every size type gets its own lying quad carrying the same UVs as its upright quad. That one rule makes the lying window match the SetPattern step for every sheet. I prefer this to widening the row-count test with more cases. The row count only decides which row counts as the top in SetPattern; the cell size comes from the size type, and the mesh must follow the same source as the step.

The natural place to build the lying quads is SetSharedMesh, which already builds the upright quad and records the step for each index. It will also build a second mesh from the same UV array and keep it in a new static array parallel to s_meshList. It will call DontDestroyOnLoad on it just as it does for the upright one.

This has knock-on work in SystemInit. The hand-built s_meshLie4 and s_meshLie8 blocks go away, along with their two DontDestroyOnLoad calls. The comment there that says only the s_meshList entries are kept by SetSharedMesh needs to mention the lying list as well. These meshes are private, so nothing outside the class can have relied on the two old fields.

The footprint of the lying quad needs a decision. I make it as wide as the upright quad (±w_vtx in x) and half its height deep on each side (±h_vtx/2 in z). For entries 0 and 1, w_vtx is 0.32 and h_vtx is 0.64, so the lying quad is the same ±0.32 square as the current lying meshes. The common case therefore looks exactly as it does today. Entry 2 becomes ±0.4 by ±0.32 and entry 3 becomes ±0.32 by ±0.24. Entries 4, 6 and 7 become ±0.64 squares, and entry 5 becomes ±0.4 by ±0.48.

Keeping a fixed 0.32 square for everything would squash the large sheets into a quarter of their standing size. Their upright quads are 1.28 tall. The lift applied in lieBillboard (s_lieCamNear plus the tilt offsets from CalcLieBillboard) was tuned for the 0.32 square, so for the larger size types it probably still needs to be checked against a steep camera. I leave that tuning alone here.

To keep SetTexture and SetSleepPose from drifting apart again, both will go through one small private helper. It picks the lying or upright entry for l_sizeType from l_bSleep. In SetTexture this replaces the if/else on l_bSleep. In SetSleepPose the helper runs after l_bSleep has been set, so it sees the new pose.

l_patternYmax stays, because SetPattern still needs it to count rows down from the top. It simply no longer takes part in choosing a mesh.

While rewriting SetSleepPose I also fix how it handles repeated requests. The assignment inside the if condition makes every call behave as a transition. Calling it with true while already lying copies m_chara.position into l_sleepPosition. But while lying, the transform holds l_sleepPosition plus the c_lieOffset entry plus a Translate along the tilted up axis. So each repeat shifts the base by that offset once more.

Calling it with false while upright writes l_sleepPosition to the transform. That value is either its default of zero or the last place the character lay down, because normalSetPosition never updates it. So an upright character jumps. Both are ordinary things for a caller to do when it forwards a flag bit, which is how it is called from the native side.

The new body compares the requested pose with l_bSleep before touching anything. Only a real change from upright takes the transform position as the base, and only a real change from lying writes the saved position back. Everything else stays as it is. The delegates are still switched on every call. A true request still resets the direction to 0 and the rotation to identity. m_billboard_request is still raised, so placement still happens on the next SetBillboard.

The edge cases worth noting are few. The size type is masked with 7, so the new array of eight never goes out of range. A SetTexture while lying now swaps in the lying quad of the new size type rather than picking by rows. A SetSleepPose(true) issued just after a SetPosition while upright still takes that position as its base, as today.

A test should pin down several things. The lying mesh's UV array should equal the upright one for every size type. The 4-row, size-type-1 case should get the 0.124-tall window. The lying quad for entries 0 and 1 should keep the old ±0.32 vertices. Calling SetSleepPose(true) twice and then SetBillboard should leave m_chara.position where a single call leaves it. Calling SetSleepPose(false) on a character that never slept should not move it.

@@ -50,13 +50,14 @@
 	private Vector3			l_sleepPosition;
 
 	/// <summary>
-	/// Eight shared quads, indexed by the size type from bits 20-22 of the texture number;
-	/// s_uvSizeList holds the matching texture step per pattern cell for SetPattern.
+	/// Eight shared upright quads and eight shared lying quads, both indexed by the size type from
+	/// bits 20-22 of the texture number; entry i of both lists carries the same UVs, and
+	/// s_uvSizeList holds the matching texture step per pattern cell for SetPattern, so a cell
+	/// looks the same standing and lying.
 	/// </summary>
 	private	static Mesh[]		s_meshList = new Mesh[8];
+	private	static Mesh[]		s_meshLieList = new Mesh[8];
 	private	static Vector2[]	s_uvSizeList = new Vector2[8];
-	private	static Mesh			s_meshLie4 = new Mesh();
-	private	static Mesh			s_meshLie8 = new Mesh();
 	private	static Mesh			s_shadowMesh = new Mesh();
 
     private const string		s_shaderName    = "Custom/Chara";
@@ -151,27 +152,40 @@
 		s_lieTiltOffsets[1] = Mathf.Abs( v3.z );
 	}
 
+	/// <summary>
+	/// Picks the shared quad for the current size type and pose; SetTexture and SetSleepPose both
+	/// go through here so the lying quad always carries the UVs that SetPattern steps through.
+	/// </summary>
+	private void ApplyMesh( MeshFilter mf )
+	{
+		mf.sharedMesh = l_bSleep ? s_meshLieList[ l_sizeType ] : s_meshList[ l_sizeType ];
+	}
+
 	public void SetSleepPose( bool bSleep )
 	{
 		MeshFilter mf = m_chara.GetComponent<MeshFilter>();
-		if( (l_bSleep = bSleep) ){
-			// The current upright position becomes the base for lying placement.
-			l_sleepPosition = m_chara.position;
+		if( bSleep ){
+			// Only the change from upright takes the current position as the base; while already
+			// lying the transform carries the lie offsets, so reading it again would drift.
+			if( !l_bSleep ){
+				l_sleepPosition = m_chara.position;
+			}
 			l_setPosition = lieSetPosition;
 			l_setBillboard = lieBillboard;
 			l_sleepDigitalDir = 0;
 			l_sleepRotation = Quaternion.identity;
-			// A sheet with 4 pattern rows uses the lie mesh carrying mesh 0's UVs; any other row
-			// count uses the one carrying mesh 1's.
-			mf.sharedMesh = (l_patternYmax == 4) ? s_meshLie4 : s_meshLie8;
 		} else {
 			l_setPosition = normalSetPosition;
 			l_setBillboard = normalBillboard;
-			// Called after the delegate is switched back, so the saved sleep position is written
-			// straight to the transform.
-			l_setPosition( l_sleepPosition );
-			mf.sharedMesh = s_meshList[ l_sizeType ];
+			// Only the change from lying writes the saved sleep position straight to the
+			// transform; an upright character stays where it stands.
+			if( l_bSleep ){
+				l_setPosition( l_sleepPosition );
+			}
 		}
+		l_bSleep = bSleep;
+		// The lying quad follows the size type just like the upright one.
+		ApplyMesh( mf );
 		// Placement is applied on the next SetBillboard call, not here.
 		m_billboard_request = true;
 	}
@@ -216,11 +230,7 @@
 		m_material.renderQueue = s_priority;
 		l_patternYmax = (no >> 16) & 0xf;
 		l_sizeType = (no >> 20) & 7;
-		if( l_bSleep ){
-			mf.sharedMesh = (l_patternYmax == 4) ? s_meshLie4 : s_meshLie8;
-		} else {
-			mf.sharedMesh = s_meshList[ l_sizeType ];
-		}
+		ApplyMesh( mf );
 	}
 	public void SetPattern( int x, int y )
 	{
@@ -406,22 +416,7 @@
 		SetSharedMesh( 5,              0.40f,     0.96f,         0.15625f,   0.1875f, c_lieOffsetBaseZ, c_lieOffsetBaseZ, 0.0f );
 		SetSharedMesh( 6,      s_vtxHeight,      1.28f,             1f,     1f,    1f,     1f,    0);
 		SetSharedMesh( 7,      s_vtxHeight,      1.28f,           0.5f,     0.5f,  0.5f,   0.5f,  0);
-		// Lie meshes are flat squares in the XZ plane with half-size 0.32 that reuse the UVs of
-		// meshes 0 and 1, so those must be built first.
-		s_meshLie4.vertices = new Vector3[]
-		{
-			new Vector3( -s_vtxWidth, 0, s_vtxWidth ),
-			new Vector3(  s_vtxWidth, 0, s_vtxWidth ),
-			new Vector3(  s_vtxWidth, 0, -s_vtxWidth ),
-			new Vector3( -s_vtxWidth, 0, -s_vtxWidth ),
-		};
-		s_meshLie4.uv = s_meshList[0].uv;
-		s_meshLie4.subMeshCount = 1;
-		s_meshLie4.triangles = c_triangles;
-		s_meshLie8.vertices = s_meshLie4.vertices;
-		s_meshLie8.uv = s_meshList[1].uv;
-		s_meshLie8.subMeshCount = 1;
-		s_meshLie8.triangles = c_triangles;
+		// Each SetSharedMesh call above also built the lying quad of its size type.
 		// The shadow quad spans -1..1 in x and z at a small height and is scaled per character by
 		// s_shadowDefScale.
 		s_shadowMesh.vertices = new Vector3[]
@@ -441,13 +436,11 @@
 		s_shadowMesh.subMeshCount = 1;
 		s_shadowMesh.triangles = c_triangles;
 		// Kept across scene loads so the static references stay usable; SetSharedMesh keeps the
-		// s_meshList entries the same way.
+		// s_meshList and s_meshLieList entries the same way.
 		Object.DontDestroyOnLoad( s_charaShader );
         Object.DontDestroyOnLoad(s_charaShaderEx);
 		Object.DontDestroyOnLoad( s_matCharaShadow );
 		Object.DontDestroyOnLoad( s_shadowMesh );
-		Object.DontDestroyOnLoad( s_meshLie4 );
-		Object.DontDestroyOnLoad( s_meshLie8 );
 
 		s_priority = c_defaultPriority;
 	}
@@ -491,6 +484,22 @@
 		m.subMeshCount = 1;
 		m.triangles = c_triangles;
 		Object.DontDestroyOnLoad( s_meshList[index] = m );
+		// The lying quad is flat in the XZ plane with the same UVs, as wide as the upright quad
+		// and half its height deep on each side, so entries 0 and 1 give a square of half-size
+		// 0.32.
+		Mesh lie = new Mesh();
+		float d_vtx = h_vtx * 0.5f;
+		lie.vertices = new Vector3[]
+		{
+			new Vector3( -w_vtx, 0,  d_vtx ),
+			new Vector3(  w_vtx, 0,  d_vtx ),
+			new Vector3(  w_vtx, 0, -d_vtx ),
+			new Vector3( -w_vtx, 0, -d_vtx ),
+		};
+		lie.uv = m.uv;
+		lie.subMeshCount = 1;
+		lie.triangles = c_triangles;
+		Object.DontDestroyOnLoad( s_meshLieList[index] = lie );
 		// The step can differ from the UV span: entry 5 spans (0.15625, 0.1875) but steps by
 		// (0.25, 0.25).
 		s_uvSizeList[index] = new Vector2( pu, pv );
